The booklet controller contract can only locate one content at a time. Anyone holding a selection of contents and needing each one's place in the booklet has to search from scratch for every entry, so the cost grows with the selection size times the booklet size. On large booklets that is wasted work on a path that runs while the user edits the tree. We want to get the nodes of a whole collection of contents without repeating the search per item, with the same answers single lookups give. Existing members, implementers and callers must keep working untouched.

The contract offers Find, which takes one IBookletContent and returns one LinkedListNode, and Add, which appends after such a node. That fits a single anchor. It fits badly when the caller holds a list, because the only route from a list of contents to their nodes is one Find per entry. A linked list has no index, so each Find is probably a linear scan from the head; the implementation should be checked for that, but the return type points strongly that way.

The waste is easiest to see with numbers. Take a booklet of 1000 contents where the last 100 are wanted in order, and assume a linear Find. Under the present contract the scans reach positions 901 to 1000, which adds up to 95050 visited nodes. With one scan to reach the first wanted content and one walk that indexes the list, the figure is 901 plus 1000, so 1901 visited nodes, and the other 99 contents are hash lookups.

My first thought is a new member on IBookletController, but BookletController implements the interface, so a new member stops it compiling until it gains a body as well. A member with a default body depends on a recent language version and runtime, which I do not want to assume here. An extension method beside the interface avoids both problems: it needs only Find and the List property of the node that Find returns, and it works for every implementer.

The method, FindAll, takes a collection and returns a dictionary from content to node. The first content goes through Find, and the node it returns leads to the list. The list is indexed only when a second distinct content turns up, so a collection of one costs a single Find and builds no index. After that each content is read from the index, and only a content the index does not hold goes back to Find.

That fallback is what keeps the answers aligned with single lookups. The index uses the default equality of IBookletContent, while Find may match by some other rule, such as an identifier. If the two disagree so that the index misses, Find still decides, and whatever it returns for an unknown content, probably null, is stored under that content. When equal contents occur twice in the list the index keeps the first node, which is what a scan from the head would give. GenerateHeaderNumbering already returns a dictionary keyed by IBookletContent, so using it as a key is nothing new for this contract.

There are limits to state openly. For a list of A, B, C, D and a request for D and B, two linear Finds visit 4 and 2 nodes, 6 in all, while the bulk lookup visits 4 and then 4 more, 8 in all. Tiny requests on tiny booklets gain nothing; the benefit comes with size. A request made mostly of contents missing from the booklet also still pays one Find for each of them. A null entry is not supported, since a dictionary rejects a null key.

The returned nodes describe the list as it stands at the time of the call. Once contents are removed or moved, some of those nodes may no longer belong to the booklet, so the documentation has to tell callers to ask again after such a change. Existing callers see no difference, because every interface member keeps its signature; they gain speed only once they switch a loop of lookups to the bulk form.

Tests should use a small stub controller over a LinkedList that counts calls to Find. I would pin down that several present contents cost one Find, that a single content costs one Find, that an empty collection costs none and gives an empty map, that a repeated content appears once, and that a missing content carries the result of Find. Each returned node should be the same object that a direct Find gives.

@@ -4,7 +4,7 @@
  * location. Contents sit in LinkedListNode entries, so Find yields the node that Add then appends
  * after. Callers can move, indent, reorder, rename, remove and add sections, documents and section
  * splitters. Unsaved-change state is exposed through Dirty and DirtyEvent, and Save returns a
- * bool.
+ * bool. BookletControllerExtensions.FindAll looks up the nodes of many contents together.
  */
 using CMS.Business.Booklet;
 using CMS.Business.DataDriven;
@@ -25,6 +25,11 @@
         /// then append the given contents after it.
         /// </summary>
         void Add(List<IBookletContent> appendConent, LinkedListNode<IBookletContent> appendToNode);
+
+        /// <summary>
+        /// Locates a single content. To locate several, use FindAll, which does not repeat the
+        /// search for each of them.
+        /// </summary>
         LinkedListNode<IBookletContent> Find(IBookletContent content);
 
         /// <summary>
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Returns a map from content items to header-number strings rather than storing numbering
-        /// on the contents.
+        /// on the contents. FindAll keys its nodes by content item too, so both maps can be read
+        /// with the same item.
         /// </summary>
         Dictionary<IBookletContent, string> GenerateHeaderNumbering();
 
@@ -98,4 +104,54 @@
         event DirtyEventHandler DirtyEvent;
         event RenameEventHandler RenameEvent;
     }
+
+    public static class BookletControllerExtensions
+    {
+        /// <summary>
+        /// Maps each given content to the node Find returns for it, walking the booklet once
+        /// instead of once per content. The contents must not include null. Ask again after
+        /// contents are moved or removed, as the nodes may then be out of date.
+        /// </summary>
+        public static Dictionary<IBookletContent, LinkedListNode<IBookletContent>> FindAll(
+                            this IBookletController controller, ICollection<IBookletContent> contents)
+        {
+            Dictionary<IBookletContent, LinkedListNode<IBookletContent>> found =
+                new Dictionary<IBookletContent, LinkedListNode<IBookletContent>>(contents.Count);
+            Dictionary<IBookletContent, LinkedListNode<IBookletContent>> index = null;
+            LinkedList<IBookletContent> list = null;
+
+            foreach (IBookletContent content in contents)
+            {
+                if (found.ContainsKey(content))
+                    continue;
+
+                // A single content never needs the index, so build it for the second one.
+                if (index == null && list != null)
+                    index = IndexNodes(list);
+
+                LinkedListNode<IBookletContent> node;
+                if (index == null || !index.TryGetValue(content, out node))
+                {
+                    node = controller.Find(content);
+                    if (node != null)
+                        list = node.List;
+                }
+                found.Add(content, node);
+            }
+            return found;
+        }
+
+        private static Dictionary<IBookletContent, LinkedListNode<IBookletContent>> IndexNodes(
+                            LinkedList<IBookletContent> list)
+        {
+            Dictionary<IBookletContent, LinkedListNode<IBookletContent>> index =
+                new Dictionary<IBookletContent, LinkedListNode<IBookletContent>>(list.Count);
+            for (LinkedListNode<IBookletContent> node = list.First; node != null; node = node.Next)
+            {
+                if (!index.ContainsKey(node.Value))
+                    index.Add(node.Value, node);
+            }
+            return index;
+        }
+    }
 }
